Let callers filter credit memo invoice lines on JobReference to find the ones that have no job. Today a null filter value is rejected with an ArgumentException, and an empty job reference is not reliably turned into the value a jobless line stores. Both should match lines without a job. Other values of the wrong type must still be rejected as they are now.

A line without a job is a normal state in this class: the last branch of the JobReference setter writes 0 into JobRecordNumber, and it is probably reached when the caller assigns null or an empty reference. The filter side has no matching idea. For JobReference, the value transformation accepts only an EntityReference<Job>, and null fails that type test, so it lands in the else and throws. A caller can therefore store "no job" but cannot ask for it in the same terms.

Empty references are a quieter version of the same gap. They pass the type test, but the result then depends on whether GetKey yields an int key. If it yields nothing, shadowPropertyValue remains the reference object itself, which is no use in a comparison against an integer record number. I want both spellings of "no job" to resolve to the stored number without relying on what an empty reference happens to carry. The literal 0 then matters in two places that must agree, so I give it a name and let the setter and the filter share it.

I considered telling callers to build a job reference around key 0 themselves. That already transforms to 0, but it makes them know a storage detail that the setter hides. A separate yes/no property for having a job would also work, but it would need its own path mapping, sorting and translation for something JobReference can express already. Treating null and empty as 0 inside the JobReference case is smaller. I put the type check first, so that anything left is either null or a job reference and the cast is safe for both.

For example, with the path "JobReference" and a null value, the present lines throw the "Invalid filter construct" ArgumentException; the new ones return 0. A reference with int key 42 gives 42 before and after. The string "42" is neither null nor a job reference, so it still throws the same message with the same path in it. A non-empty reference that has no int key is still passed through unchanged; I leave that alone because it is a different question from lines with no job.

The factory hands its element and value straight to this transformation, so it needs no change for the new result to reach it. Whether the filter framework passes a null operand this far, rather than handling it earlier, still has to be checked. Tests should pin null and an empty reference to the integer 0, a keyed reference to its own number, and a wrong-typed value to the existing exception. An end-to-end test with one line that has a job and one that has none should show that equality with null selects only the second, and inequality only the first.

@@ -18,6 +18,11 @@
 	{
 		#region fields
 		private EntityReference<Job> m_job;
+
+		/// <summary>
+		/// The job record number stored for a line that has no job.
+		/// </summary>
+		private const int NoJobRecordNumber = 0;
 		#endregion
 
 		#region internal methods
@@ -151,7 +156,7 @@
 					}
 					else
 					{
-						this.MyEntity.JobRecordNumber = 0;
+						this.MyEntity.JobRecordNumber = NoJobRecordNumber;
 					}
 					m_job = value;
 					PostPropertySet("JobReference", value);
@@ -234,17 +239,24 @@
 						throw new ArgumentException(string.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", propertyPath));
 					break;
 				case "JobReference":
-					if (value is EntityReference<Job>)
-					{
-						var referenceInfo = ((EntityReference<Job>)(value)).GetKey<KeyInfo<int>>();
+					if (value != null && !(value is EntityReference<Job>))
+						throw new ArgumentException(string.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", propertyPath));
+
+					var jobReference = (EntityReference<Job>)value;
+					if (jobReference == null || jobReference.IsEmpty)
+					{
+						// A null or empty job reference filters for the lines that have no job.
+						shadowPropertyValue = NoJobRecordNumber;
+					}
+					else
+					{
+						var referenceInfo = jobReference.GetKey<KeyInfo<int>>();
 
 						if (null != referenceInfo)
 						{
 							shadowPropertyValue = referenceInfo.Key;
 						}
 					}
-					else
-						throw new ArgumentException(string.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", propertyPath));
 					break;
 				default:
 					shadowPropertyValue = CustomerCreditMemoDetail.TransformCustomerCreditMemoDetailPropertyValue(propertyPath, value);
